The tray announces a new release only once, in a balloon tip. Anyone who misses the tip gets no further sign of that release from later checks. While an update notice is due, the tray menu should say so, name the version and lead to the About page.

After each check, CheckForUpdateAsync returns early in three cases: no notice is due, there is no LastResult, or the latest version equals _notifiedVersion. That field is set before the tip is shown, so one release gets one attempt at a tip. This keeps the daily check from nagging, but it also makes a passing balloon the only announcement the tray gives. The context menu has an About entry, but nothing in it hints that a release is waiting.

I want something quiet that persists, so I am adding a menu entry beside About, hidden until there is something to report. Repeating the tip at each check would undo the once-per-version rule that the _notifiedVersion comment explains. The single early return has to become two, because its conditions now mean different things: without a due notice or a result the entry must be hidden, while an already announced version only silences the tip. I set the entry after each check instead of when the menu opens, so that the menu does not change size just as it is being placed on screen.

Take LatestVersionText "2.4.0" with a notice due and _notifiedVersion still null. The present lines go on to the tip and record "2.4.0"; at the next check the strings match and the method returns with nothing to show for it. With the new lines both checks leave the entry reading "Update Available: 2.4.0", and the second still skips the tip. If a later check finds "2.5.0", the entry's text changes and a new tip is due. If NewVersionDue turns false, the next check hides the entry; until then it may linger, which is harmless because it only opens the About page.

A test should pin down that the entry starts hidden, survives a second check of the same version, and disappears once no notice is due. It should read Available, since Visible on a tool strip item also depends on whether its menu is showing. The constructor keeps its signature, so Program and the existing tray test, which both pass a token source and the updates object, need no change.

@@ -26,6 +26,8 @@
    /// <summary>The version already announced in the tray tip, so a check at startup and the next day's
    /// check don't both tell the administrator about the same release.</summary>
    private string? _notifiedVersion;
+   /// <summary>Menu entry naming the release an update notice is due for; hidden while there is none.</summary>
+   private readonly ToolStripMenuItem _updateItem = new () { Visible = false };
 
    //
    //  Constructor
@@ -42,6 +44,8 @@
       ContextMenuStrip menu = new ();
       _ = menu.Items.Add ( "Edit Configurations", null, OnEditConfigurations );
       _ = menu.Items.Add ( "About SvcSentinel", null, delegate { OpenSettings ( true ); } );
+      _updateItem.Click += delegate { OpenSettings ( true ); };
+      _ = menu.Items.Add ( _updateItem );
       _ = menu.Items.Add ( new ToolStripSeparator () );
       _ = menu.Items.Add ( "Pause Monitoring For All Services", null, OnPauseAllServices );
       _ = menu.Items.Add ( "Resume Monitoring For All Services", null, OnResumeAllServices );
@@ -89,14 +93,26 @@
    }
 
    /// <summary>Asks Ratchet (if installed) whether a newer SvcSentinel is out, then shows the balloon tip
-   /// once per version. Failures to show the tip are swallowed with a log entry.</summary>
+   /// once per version and keeps the menu's update entry current. Failures to show the tip are swallowed
+   /// with a log entry.</summary>
    private async Task CheckForUpdateAsync ()
    {
       await _updates.CheckAsync ();
 
-      // Skip when no notice is due, when no check has finished, or when this version's tip was
-      // already shown; a repeat check of the same release therefore stays silent.
-      if ( !_updates.NewVersionDue || _updates.LastResult is not { } r || r.LatestVersionText == _notifiedVersion ) return;
+      // Nothing to announce when no notice is due or when no check has finished.
+      if ( !_updates.NewVersionDue || _updates.LastResult is not { } r )
+      {
+         _updateItem.Visible = false;
+         return;
+      }
+
+      // The menu entry is set on every check, so it is still there after the tip is gone.
+      _updateItem.Text = $"Update Available: {r.LatestVersionText}";
+      _updateItem.Visible = true;
+
+      // Skip the tip when this version's was already shown; a repeat check of the same release
+      // therefore stays silent.
+      if ( r.LatestVersionText == _notifiedVersion ) return;
       // The version is recorded before the tip is shown, so a failed tip is not retried for the
       // same version.
       _notifiedVersion = r.LatestVersionText;
